The CRM client lists break on ordinary missing data. ListaKlientowCRM formats each client's last-document date and both consent dates without checking for NULL. A client with no generated document, or a consent that was never withdrawn, therefore makes the action log an exception and return null instead of the list. The form-type description and the consent description come from left joins, yet they are read as if always present. Both CRM actions should send an empty string for any of these missing values and still return every client. Values that are present must come out exactly as today.

Both CRM actions build each client from a reader over a select that uses left joins to JednostkiBanku, CRM_OSOBYPROWADZACE and TYPFORMATKI. The comment above those joins says so plainly: the joined columns come back as NULL when a client has no match, and only column 20 is protected by coalesce. Column 3 is read through GetValue(3).ToString(), which copes with NULL. Column 26, the form-type description c.opis, is read with Reader.GetString(26) in both actions. So is column 18 (AdkMiejscowosc) and columns 28 and 29 (NumerDO, WystawcaDO), although the neighbouring address columns are read with GetValue.

The date columns are the sharper problem. In ListaKlientowCRM, DataDWO is computed as Reader.GetDateTime(27).ToString("dd.MM.yyyy") with no test at all. Only the 30.12.1899 sentinel is mapped to an empty string. GetDateTime on a NULL column cannot produce a DateTime, so it throws. The throw escapes the read loop, the finally closes the connection, and the outer catch logs the exception and returns null. One client without a last-generated document therefore costs the caller the entire list.

The consent loop in the same action is worse. It formats Reader2.GetDateTime(2) and Reader2.GetDateTime(3) unconditionally. DATA_ODWOLANIA is the revocation date, and a consent that is still in force naturally has none, so that column is probably NULL for most rows. The comment above the loop even admits that there is "no empty-date handling of the kind applied to DataDWO below". The consent description comes from a left join on crm_slownikzgod and is read with GetString(4), so a consent code missing from the dictionary hits the same NULL issue.

PobierzListePelnychKlientowCRM already guards DataDWO, but in a roundabout way. It tests !Reader.GetString(27).Equals("") before calling GetDateTime(27), which relies on the provider's GetString returning an empty string for a NULL timestamp column. That is an accident of the typed getter, not a documented contract. The typed string reads of columns 26, 28 and 29 in that action share the same weakness.

The file already has a pattern that handles NULL safely: GetValue(n).ToString(). DBNull converts to "". ListaKlientowWyciagow relies on that for every column, and the CRM actions use it for most of their text columns. For the text columns 18, 26, 28 and 29 in both CRM actions, and for the consent description, I switch to that pattern. For a non-NULL varchar, GetValue returns the same string GetString would, so present values keep their exact text. NumerDO is probably text too. If it were numeric, an integer's ToString gives the same digits.

Dates need an explicit test, because I must format a present value and map a missing one to "". I use Reader.IsDBNull(n), which the reader already exposes. I considered a small private helper for "date or empty". However, the consent dates deliberately do not treat 30.12.1899 as empty, while DataDWO does. A single helper would either need a flag or would quietly change the consent output. Inline conditions keep each rule visible where it applies.

In the batched action, the DataDWO condition becomes !Reader.IsDBNull(27) && the existing 30.12.1899 comparison. The short-circuit order matters: the NULL test has to come first so GetDateTime never sees a NULL. The surrounding comment is rewritten to say NULL instead of "reads as an empty string". The if/else body stays as it is.

In ListaKlientowCRM, tymDataDWO now starts as "". It is formatted only when column 27 is not NULL, and the existing 30.12.1899 check is nested inside. Both actions now follow the same rule: NULL or the sentinel gives "", anything else gives dd.MM.yyyy. The comment there is updated to mention NULL alongside the sentinel.

For the consents, DataUdzielenie and DataOdwolania each become IsDBNull ? "" : the current formatting. NazwaZgody becomes GetValue(4).ToString(). KodZgody and Zgoda stay on GetString, because they come from crm_zgody itself and are not joined. I leave them alone so I change nothing that is not demonstrably at risk. The comment that admitted missing empty-date handling is now false and is replaced with one describing the new rule.

Two examples. First, take a client in ListaKlientowCRM whose DATADWO is NULL and whose single consent has DATA_UDZIELENIA 2021-04-07 and a NULL DATA_ODWOLANIA. Today GetDateTime(3) throws inside the consent loop, the action logs the exception and answers null, and the caller gets 204 No Content. With the change, that consent carries DataUdzielenie "07.04.2021" and DataOdwolania "". The client's DataDWO is "", and the whole list is returned. Second, take a client with TYPFORMATKI pointing at no row in TYPFORMATKI. Today column 26 is NULL, so the result of GetString(26) depends on the provider and may fail the list. Afterwards OpisFormatkiKlienta is "", while FormatkaKlienta still carries the raw code from column 12.

I also extend the left-join comment in the batched action. It now says that columns 3 and 26 are read through GetValue, so a reader knows why those two columns do not use typed getters. The numeric columns 21 to 25 are left on GetInt64. They are a.* columns rather than joined ones, and nothing in the select suggests they are nullable. Changing them would widen the scope without a concrete failure behind it.

A test should pin down the ListaKlientowCRM cases: a client with NULL DATADWO, a consent with NULL DATA_ODWOLANIA, and a consent code absent from crm_slownikzgod. The list must still be returned with empty strings in those fields, and a client with DATADWO 30.12.1899 must still show "". For PobierzListePelnychKlientowCRM, a client without a form type and one with NULL DATADWO should appear with empty OpisFormatkiKlienta and DataDWO. A fully populated client should produce exactly the same values as before in both actions.

@@ -187,7 +187,9 @@
 from crm_klienci as a ";
 
                     // Left joins keep clients that have no bank unit, leading person or form type;
-                    // the joined columns then come back as NULL, except column 20.
+                    // the joined columns then come back as NULL, except column 20. Columns 3 and
+                    // 26 are therefore read through GetValue, which turns NULL into an empty
+                    // string instead of failing the whole list.
                     zapytanie += @" left join JednostkiBanku on JednostkiBanku.numerjednostki = a.JednostkaBanku";
                     zapytanie += @" left join CRM_OSOBYPROWADZACE as b on a.osoba_prowadzaca_klienta=b.idklientawdefbank ";
                     zapytanie += @" left join TYPFORMATKI as c on a.TYPFORMATKI=c.nr";
@@ -249,10 +251,11 @@
                         }
 
                         string tymDataDWO;
-                        // When column 27 reads as an empty string or holds the 30.12.1899 "no date",
-                        // DataDWO is sent as an empty string. Otherwise the date is formatted as
-                        // dd.MM.yyyy, e.g. 05.03.2020.
-                        if (!Reader.GetString(27).Equals("") && !Reader.GetDateTime(27).ToString("dd.MM.yyyy").Equals("30.12.1899"))
+                        // When column 27 is NULL or holds the 30.12.1899 "no date", DataDWO is sent
+                        // as an empty string. Otherwise the date is formatted as dd.MM.yyyy, e.g.
+                        // 05.03.2020. The NULL test comes first, because GetDateTime cannot read a
+                        // NULL column.
+                        if (!Reader.IsDBNull(27) && !Reader.GetDateTime(27).ToString("dd.MM.yyyy").Equals("30.12.1899"))
                         {
                             DateTime tymData = Reader.GetDateTime(27);
                             tymDataDWO = tymData.ToString("dd.MM.yyyy");
@@ -289,14 +292,14 @@
                             IdOsobyProwadzacej = Reader.GetInt64(22),
                             IdJednostkiBanku = Reader.GetInt64(23),
                             MaAktywnyRachunek = MaAktywnyRachunek,
-                            AdkMiejscowosc = Reader.GetString(18),
+                            AdkMiejscowosc = Reader.GetValue(18).ToString(),
                             ZgodyKlienta = tymZgody,
 
-                            OpisFormatkiKlienta = Reader.GetString(26), //opis        
+                            OpisFormatkiKlienta = Reader.GetValue(26).ToString(), //opis        
                             IdklientaWDefbank = Reader.GetInt64(24), //IdklientaWDefbank                            
                             DataDWO = tymDataDWO, //DataDWO        
-                            NumerDO = Reader.GetString(28), //NumerDO                
-                            WystawcaDO = Reader.GetString(29), //WystawcaDO                
+                            NumerDO = Reader.GetValue(28).ToString(), //NumerDO                
+                            WystawcaDO = Reader.GetValue(29).ToString(), //WystawcaDO                
                             KontaKlienta = tymKonta
                         });
                     }
@@ -479,15 +482,17 @@
                         List<ZgodaKlienta> tymZgody = new List<ZgodaKlienta>();
                         while (Reader2.Read())
                         {
-                            // Both consent dates are formatted as dd.MM.yyyy, with no empty-date
-                            // handling of the kind applied to DataDWO below.
+                            // Both consent dates are formatted as dd.MM.yyyy, and a NULL date,
+                            // such as the revocation date of a consent that was never withdrawn,
+                            // is sent as an empty string. The description comes from a left join
+                            // and is empty when the consent code has no dictionary entry.
                             tymZgody.Add(new ZgodaKlienta
                             {
                                 KodZgody = Reader2.GetString(0),
                                 Zgoda = Reader2.GetString(1),
-                                DataUdzielenie = Reader2.GetDateTime(2).ToString("dd.MM.yyyy"),
-                                DataOdwolania = Reader2.GetDateTime(3).ToString("dd.MM.yyyy"),
-                                NazwaZgody = Reader2.GetString(4)
+                                DataUdzielenie = Reader2.IsDBNull(2) ? "" : Reader2.GetDateTime(2).ToString("dd.MM.yyyy"),
+                                DataOdwolania = Reader2.IsDBNull(3) ? "" : Reader2.GetDateTime(3).ToString("dd.MM.yyyy"),
+                                NazwaZgody = Reader2.GetValue(4).ToString()
                             }
                             );
                         }
@@ -496,12 +501,17 @@
                         Reader2.Close();
 
 
-                        // 30.12.1899 is treated as no date and sent as an empty string; a date
-                        // such as 7 April 2021 becomes 07.04.2021.
-                        string tymDataDWO = Reader.GetDateTime(27).ToString("dd.MM.yyyy");
-                        if(tymDataDWO.Equals("30.12.1899"))
-                        {
-                            tymDataDWO = "";
+                        // A NULL date and 30.12.1899 are both treated as no date and sent as an
+                        // empty string, as in the batched read; a date such as 7 April 2021
+                        // becomes 07.04.2021.
+                        string tymDataDWO = "";
+                        if (!Reader.IsDBNull(27))
+                        {
+                            tymDataDWO = Reader.GetDateTime(27).ToString("dd.MM.yyyy");
+                            if(tymDataDWO.Equals("30.12.1899"))
+                            {
+                                tymDataDWO = "";
+                            }
                         }
                         // MaAktywnyRachunek comes straight from column 25 here, and no
                         // KontaKlienta value is set.
@@ -528,14 +538,14 @@
                             IdOsobyProwadzacej = Reader.GetInt64(22),
                             IdJednostkiBanku = Reader.GetInt64(23),
                             MaAktywnyRachunek = Reader.GetInt64(25).Equals(1),
-                            AdkMiejscowosc = Reader.GetString(18),
+                            AdkMiejscowosc = Reader.GetValue(18).ToString(),
                             ZgodyKlienta = tymZgody,
 
-                            OpisFormatkiKlienta = Reader.GetString(26), //opis        
+                            OpisFormatkiKlienta = Reader.GetValue(26).ToString(), //opis        
                             IdklientaWDefbank = Reader.GetInt64(24), //IdklientaWDefbank                            
                             DataDWO = tymDataDWO, //DataDWO        
-                            NumerDO = Reader.GetString(28), //NumerDO                
-                            WystawcaDO = Reader.GetString(29), //WystawcaDO                
+                            NumerDO = Reader.GetValue(28).ToString(), //NumerDO                
+                            WystawcaDO = Reader.GetValue(29).ToString(), //WystawcaDO                
                         });
                     }
                 }
